The Bitwarden account picker puts every account in one flat, name-sorted list under the root, so the folders people use to organise their vault are lost. In a large vault, accounts with similar names are hard to tell apart. Show accounts inside their folders, treating a slash in a folder name as nesting, with folders listed before loose accounts. The search should also match folder names and keep the folders leading to each match. Everything should be expanded once accounts load and after each search change. Only an account can be confirmed, never a folder.

The picker shows less than the vault holds. The background load takes Vault.Accounts, wraps each one in a BitWardenEntryContainer, sorts by name and stores the result as the root's only list. Nothing there looks at the folder an account is filed under, so two accounts both named "Admin" in different folders become two identical rows. Grouping is the only thing that would tell them apart in this outline.

The flatness is also built into the types. Children is declared on the base entry as an array of BitWardenEntryContainer, which is the leaf class, so no entry can hold anything but accounts. The first step is to widen that property to BitWardenEntry[]. The exported key stays "children", so whatever binds to it by name keeps its key. These entry classes are private to the controller, so the wider type does not reach other code.

Next I need a node that is neither the root nor an account. A folder has to keep a full list, show the filtered part of it, dispose its contents and announce its children again, and the root already does all four. Rather than write that twice, I make the folder a class of its own and derive BitWardenEntryElement from it. The root then is simply the outermost folder, and what remains special about it is the vault and the deferred load.

For the hierarchy I rely on Folder on the library's account type, a plain string. Bitwarden's convention is that a slash in a folder name means nesting, so I split on it and group level by level. BuildEntries takes the accounts and a depth: those whose path goes deeper are grouped by the part at that depth, and the rest become leaves. A folder exists only because an account lies somewhere below it, so empty vault folders do not show up. That suits a dialog whose purpose is picking an account.

Take three accounts: "Gmail" in "Work/Mail", "VPN" in "Work", and "Bank" with no folder. Today the root lists Bank, Gmail, VPN. With the new code the root lists Work and then Bank, Work lists Mail and then VPN, and Mail lists Gmail. Each level is sorted by name, with folders ahead of accounts. A vault that uses no folders gives the same sorted list as now.

Odd folder names need a decision. An account may have no folder, so a null is treated as an empty string and yields an empty path, which leaves the account directly under the root. Empty parts are dropped when splitting, so "Work//Mail" and "/Work/Mail" both lead to Mail inside Work, and a folder called just "/" adds no level at all. Two vault folders with exactly the same name merge into one node. Names that differ only in case stay separate, because the grouping compares them exactly.

Filtering has to move too. At present the root's getter tests each child's name against Container.Filter, which would test a folder's name and ignore what is inside it. I put the question on the entry instead, as MatchesFilter. An account answers for itself, a folder answers yes when anything below it does, and every list keeps the entries that answer yes. The upper-cased substring comparison stays as it is, and so does the rule that a missing Container or an empty filter keeps everything.

Once folders are on screen, people will type their names, so an account also matches when its folder string contains the filter. With the same three accounts, "work" finds nothing today; afterwards it keeps Work, Mail, Gmail and VPN and drops Bank. "gm" keeps Gmail today and afterwards keeps Work, Mail and Gmail. Putting the folder test on the account rather than on the folder node means a match on an outer folder carries down to every account inside without any node knowing its parent. Every account that matches by name today still matches.

A filter change must reach every level. RefreshChildren now raises the "children" notification for the root only, which is enough while the root holds all the rows. With folders, a folder that survives two successive filters would keep its old rows, because its own key never changed. So each folder raises its notification and then passes the call on to the folders among its entries. It walks the full list rather than the filtered one, which costs a few notifications nobody observes and avoids depending on what was on screen before.

Expansion matters more than it did. AwakeFromNib expands the outline right after setting the content, while the account list is still being built, so the folders do not exist at that moment and would come up closed. I expand again on the main thread straight after IsLoading goes back to false, since that is the change that makes the outline re-read its rows. If the dialog has been released in the meantime, the disposed root has a null Container, and the conditional access skips the call.

The Filter setter expands as well, because a match hidden in a closed folder looks the same as no match. I do it on every change, including when the filter is cleared, as folders that were filtered out probably come back closed. The price is that a folder somebody closed by hand opens again at the next keystroke. I considered remembering the expansion state per folder, but the dialog already opens with everything expanded, so returning to that state is consistent and much simpler.

Confirming needs almost no work. SelectedAccount casts the selection to BitWardenEntryContainer, and a folder is not one, so a selected folder gives null just as the root does. The double-click handler already returns when SelectedAccount is null, so its condition stays; only its comment changes, because the row number alone no longer separates accounts from the rest. UIService reads controller.SelectedAccount and calls controller.Release(), and both keep their meaning.

Count on the root is still Children.Length when there is a vault, but it now counts the rows directly beneath the root rather than all shown accounts. That is the number a tree controller would expect to go with "children". If something displays the value as an account total, it would read lower for a vault with folders, so the binding in the nib deserves a look.

Tests should pin down the tree for the three-account vault, a vault without folders, a null folder and a doubled slash. They should also cover the filters "gm", "work" and one that matches nothing, which must leave the root empty rather than full of hollow folders. Typing a second filter while a folder stays visible is the case that proves the notification cascade. The two expansions depend on the outline having taken in its new rows by the time the call is made, which I expect but still have to check in the running dialog.

@@ -1,12 +1,12 @@
 /*
  * Shows a dialog for picking one Bitwarden account from the vault held by BitwardenManager,
- * displayed as a one-level tree under a single root node. The tree controller reads the nested
- * entry classes through their exported key-value properties. The root builds its account list on a
- * background task the first time its children are read. When loading finishes, it reports a change
- * to "loading", which observers also treat as a change to "children". Setting Filter makes the
- * root re-announce its children, so the bound outline re-reads and re-filters them. The OK button
- * follows whether the selection resolves to an account, and double-clicking such a row closes the
- * dialog with OK.
+ * displayed as a tree of the vault's folders under a single root node. The tree controller reads
+ * the nested entry classes through their exported key-value properties. The root builds its folders
+ * and accounts on a background task the first time its children are read. When loading finishes, it
+ * reports a change to "loading", which observers also treat as a change to "children". Setting
+ * Filter makes the root and every folder re-announce their children, so the bound outline re-reads
+ * and re-filters them. The OK button follows whether the selection resolves to an account, and
+ * double-clicking such a row closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
             private bool _isLoading;
 
             [Export("children")]
-            public abstract BitWardenEntryContainer[] Children { get; }
+            public abstract BitWardenEntry[] Children { get; }
 
             [Export("count")]
             public abstract int Count { get; }
@@ -64,6 +64,11 @@
             [Export("name")]
             public string Name { get; }
 
+            /// <summary>
+            /// Whether the entry stays in the outline under the dialog's current filter.
+            /// </summary>
+            public abstract bool MatchesFilter { get; }
+
             protected SelectBitWardenEntryViewController Container { get; private set; }
 
             public BitWardenEntry( string name, NSImage image, SelectBitWardenEntryViewController container)
@@ -82,16 +87,61 @@
             }
         }
 
-        private class BitWardenEntryElement : BitWardenEntry
+        /// <summary>
+        /// A folder of the vault. The root derives from it, as the folder that holds everything.
+        /// </summary>
+        private class BitWardenEntryFolder : BitWardenEntry
+        {
+            public BitWardenEntryFolder(string name, NSImage image, SelectBitWardenEntryViewController container) : base(name, image, container)
+            {
+            }
+
+            public override BitWardenEntry[] Children => Entries.Where(x => x.MatchesFilter).ToArray();
+
+            public override int Count => Children.Length;
+
+            /// <summary>
+            /// Everything directly in the folder, whatever the filter. Starts empty, so the root
+            /// shows an empty list while loading and Dispose can iterate it even if nothing was
+            /// loaded.
+            /// </summary>
+            public BitWardenEntry[] Entries { get; set; } = new BitWardenEntry[0];
+
+            public override bool IsLeaf => false;
+
+            /// <summary>
+            /// A folder stays as long as one account somewhere below it does.
+            /// </summary>
+            public override bool MatchesFilter => Entries.Any(x => x.MatchesFilter);
+
+            public override void Dispose()
+            {
+                base.Dispose();
+                Entries.ForEach(x => x.Dispose());
+            }
+
+            /// <summary>
+            /// Nothing changes here; the notifications alone make bindings re-read Children and
+            /// re-apply the current filter. Folders below show lists of their own, so they
+            /// announce them too.
+            /// </summary>
+            public void RefreshChildren()
+            {
+                WillChangeValue("children");
+                DidChangeValue("children");
+
+                foreach (BitWardenEntryFolder folder in Entries.OfType<BitWardenEntryFolder>())
+                {
+                    folder.RefreshChildren();
+                }
+            }
+        }
+
+        private class BitWardenEntryElement : BitWardenEntryFolder
         {
             private readonly NSImage _image;
             /// <summary>
-            /// Starts empty, so Children returns an empty list while loading and Dispose can
-            /// iterate it even if nothing was loaded.
-            /// </summary>
-            private BitWardenEntryContainer[] _children = new BitWardenEntryContainer[0];
-            /// <summary>
-            /// The load is requested at most once per element; if it fails, _children stays empty
+            /// The load is requested at most once per element; if it fails, Entries stays empty
             /// and no retry happens.
             /// </summary>
             private bool _childrenRequested;
@@ -103,7 +153,7 @@
                 Vault = account;
             }
 
-            public override BitWardenEntryContainer[] Children
+            public override BitWardenEntry[] Children
             {
                 get
                 {
@@ -117,7 +167,7 @@
                         {
                             try
                             {
-                                _children = Vault.Accounts.Select(x => new BitWardenEntryContainer(x, _image, Container)).OrderBy(x => x.Name).ToArray();
+                                Entries = BuildEntries(Vault.Accounts, 0);
                             }
                             catch (Exception ex)
                             {
@@ -132,13 +182,18 @@
                                 // Setting IsLoading back to false signals "children" through
                                 // KeyPathsForValuesAffectingChildren, so the outline re-reads the
                                 // now-filled list.
-                                ThreadManager.Invoke(() => IsLoading = false);
+                                ThreadManager.Invoke(() =>
+                                {
+                                    IsLoading = false;
+                                    // The folders only appear now, so they are expanded here.
+                                    // Container is null if the tree was disposed meanwhile.
+                                    Container?.ovEntryList.ExpandAll();
+                                });
                             }
                         });
                     }
-                    // Matching is case-insensitive and by substring: a filter of "mail" keeps
-                    // "Gmail Work", since both sides are upper-cased first.
-                    return _children.Where(x => Container == null || string.IsNullOrEmpty(Container.Filter) || x.Name.ToUpper().Contains(Container.Filter.ToUpper())).ToArray();
+
+                    return base.Children;
                 }
             }
 
@@ -161,20 +216,31 @@
                 return new NSSet("loading");
             }
 
-            public override void Dispose()
-            {
-                base.Dispose();
-                _children.ForEach(x=>x.Dispose());
-            }
-
-            /// <summary>
-            /// Nothing changes here; the notifications alone make bindings re-read Children and
-            /// re-apply the current filter.
-            /// </summary>
-            public void RefreshChildren()
-            {
-                WillChangeValue("children");
-                DidChangeValue("children");
+            /// <summary>
+            /// Nests accounts one level deeper for each part of their folder's name, so
+            /// "Work/Mail" becomes Mail inside Work. Folders come before the accounts beside them.
+            /// </summary>
+            private BitWardenEntry[] BuildEntries(IEnumerable<Account> accounts, int depth)
+            {
+                ILookup<bool, Account> nested = accounts.ToLookup(x => GetFolderPath(x).Length > depth);
+                // The root's own icon is the folder image, so every folder shares it.
+                IEnumerable<BitWardenEntry> folders = nested[true]
+                    .GroupBy(x => GetFolderPath(x)[depth])
+                    .Select(x => new BitWardenEntryFolder(x.Key, Image, Container) { Entries = BuildEntries(x, depth + 1) })
+                    .OrderBy(x => x.Name);
+                IEnumerable<BitWardenEntry> entries = nested[false]
+                    .Select(x => new BitWardenEntryContainer(x, _image, Container))
+                    .OrderBy(x => x.Name);
+
+                return folders.Concat(entries).ToArray();
+            }
+
+            /// <summary>
+            /// Empty for an account without a folder; stray slashes add no nameless level.
+            /// </summary>
+            private static string[] GetFolderPath(Account account)
+            {
+                return (account.Folder ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -193,7 +259,26 @@
 
             public PasswordManagerAccess.Bitwarden.Account Account => _account;
 
-            public override BitWardenEntryContainer[] Children => new BitWardenEntryContainer[0];
+            public override BitWardenEntry[] Children => new BitWardenEntry[0];
+
+            /// <summary>
+            /// Matching is case-insensitive and by substring: a filter of "mail" keeps
+            /// "Gmail Work", since both sides are upper-cased first. The folder's full name counts
+            /// as well, so naming a folder keeps every account below it.
+            /// </summary>
+            public override bool MatchesFilter
+            {
+                get
+                {
+                    if (Container == null || string.IsNullOrEmpty(Container.Filter))
+                    {
+                        return true;
+                    }
+
+                    string filter = Container.Filter.ToUpper();
+                    return Name.ToUpper().Contains(filter) || (_account.Folder ?? string.Empty).ToUpper().Contains(filter);
+                }
+            }
 
             public override int Count => 0;
 
@@ -240,12 +325,14 @@
                 DidChangeValue("filter");
 
                 _root.RefreshChildren();
-            }
-        }
-
-        /// <summary>
-        /// Null when nothing is selected or the root is selected, since only leaf entries carry an
-        /// account.
+                // A match inside a collapsed folder would look like no match at all.
+                ovEntryList.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing is selected or when the root or a folder is selected, since only leaf
+        /// entries carry an account.
         /// </summary>
         public Account SelectedAccount => (SelectedCredential as BitWardenEntryContainer)?.Account;
 
@@ -279,8 +366,8 @@
 
             _accounts = BitwardenManager.GetAccounts();
 
-            // The folder image is the root's own icon; the credential image is handed down as the
-            // icon for every account leaf.
+            // The folder image is the root's own icon, which its folders share; the credential
+            // image is handed down as the icon for every account leaf.
             _root = new BitWardenEntryElement(UIResources.lblHome, _folderImage, _credentialImage, this, BitwardenManager.Vault);
             treeController.Content = NSArray.FromNSObjects(_root);
             _btnExpandAll_Click(null, new EventArgs());
@@ -344,8 +431,8 @@
         [Action("CredentialListDoubleClick:")]
         private void CredentialListDoubleClick(NSObject sender)
         {
-            // Row 0 is the root, and a click outside any row gives -1, so only account rows can
-            // confirm the dialog.
+            // Row 0 is the root, and a click outside any row gives -1. A folder row resolves to no
+            // account, so only account rows can confirm the dialog.
             if (ovEntryList.ClickedRow < 1 || SelectedAccount == null)
             {
                 return;
